The anatomy scene tests only follow the happy path once, so several easy regressions would go unnoticed. The name panel is only ever slid in, never back out. A forbidden camera is only checked against a right drag, not against panning or zooming, and nothing shows the camera responding again once released. The preset views are only tested against a single settings message. The mobile bridge is only quit from AR, never from VR. X-ray is only tried once, on one part. Two tests also do not check that nothing else threw. Widen the coverage of these cases.

These tests build the anatomy scenes as the host does and drive them through the player loop. Each test starts a scene and pokes at the tool bar, the camera, the mobile bridge or a model part. Most tests end with OnlyTheBundleStop, which asserts that the single logged exception is OpenScene stopping at LoxodonResManager.LoadAssetBundles. Within what they cover the tests are sound. The gaps are in what they leave out, and each one is a place where a plausible regression would pass unnoticed.

The tool bar test sets the toggle off and runs 30 frames, which puts the panel at 146. It then sets it on and runs 30 frames, which puts the panel at 80, the label at "复杂" and the pen hidden. After that it sets the toggle off again but clicks the pen straight away without running any frames. The return trip, with the panel sliding back to 146 and the pen coming back, is never observed. A tween that only runs one way, or that stops short the second time it runs, would pass. I want a separate case that goes on and off twice with frames in between. Each round should check 80 and a hidden pen when on, and 146, a visible pen and a label that no longer reads "复杂" when off. I only assert that the label is not the "on" text, because the test does not pin down the wording of the "off" text and I do not want to invent it.

ForbiddenCameraIgnoresTheMouse sets ICameraController.Forbidden and checks only that a right drag leaves the pivot rotation alone. PCSceneCameraFollowsTheMouse shows that a left drag pans the pivot and that the scroll wheel shortens the camera's local distance. None of that is tried while the camera is forbidden. A controller that guards only its rotate branch would pass today. This test is also the only PC-scene test that does not end with OnlyTheBundleStop, so an exception thrown from a guarded code path would go unseen. I want the forbidden test to repeat the same left drag, with the same position (100, 50) and Mouse X at 5 over two frames. The pivot position must stay equal. The scroll wheel at 1 over ten frames must leave the distance equal to three decimals. The right drag stays as it is, and the bundle-stop check goes at the end.

The reverse also matters. The comment says VRMgr sets Forbidden while AR tracks the picture, so it probably clears it again afterwards. A flag that latches would lock the user's camera for the rest of the session, and nothing checks that today. I want a new case that forbids the camera, runs a frame, lifts the flag, and then shows that the same right drag does turn the pivot.

The preset views are tested with one INITCAMDATA holding (10, 30, 0). As the comment says, that is pitch then yaw, so the presets turn the camera to yaw 30 and pitch 10. If a second settings message arrived and the presets kept turning to the first one, the test would not notice. Settings are probably sent again when the user changes them. I want a case that dispatches (10, 30, 0) and then (25, 60, 0). For both NextPosition and ExamListMode it restores the saved view at (40, 20), checks those angles, runs the preset, and expects AssertAngles(60, 25). Under a first-wins handler the assertion would see 30 and 10 and fail. The second pair is chosen so neither number matches the first pair or the saved view, and so a mix-up of yaw and pitch shows up as well. After the presets, a SWITCHTO to a part with no camera should keep 60 and 25, as it keeps the saved angles in the existing test.

The mobile bridge test quits only from the AR state. After the quit it expects the AR tool bar to be gone, RUNMODEL.NULL, and no EasyImageTargetController left. A user can also press quit after switching to VR through Button_AR. That path probably goes through the same quit handler, but a VR-only leftover, such as a state that stays VR or a tool bar that survives, would not be caught. I want a case that sets up the bridge as the existing test does, but without its SetLoadSize call and its second ShowModel. It shows the ParisARBook model, calls OnInitialized and SenceFinish, then calls ShowAR and switches to VR with Button_AR, checking RUNMODEL.VR. Then it presses Button_Quit and expects the same three end conditions as the AR quit, plus the bundle stop. I reuse the ParisARBook path on purpose. The existing test loads it and still sees only the one bundle exception, so its failed load does not add to the log. I do not assert anything about targets while in VR, because the existing test does not establish what happens to them on that switch.

ToolBarFocusAndResetReachTheModelShowersMessages starts AnatomyScene and only checks the order of the heard messages. Like the other AnatomyScene tests, it should end with OnlyTheBundleStop. Otherwise a handler that throws after the messenger broadcasts would still pass. This only adds one line.

The x-ray test builds a part with a MeshCollider and two child meshes both named "Mesh". It then checks that SetTransparent followed by SetOpaque gives each renderer back its own first material. The weak spot in this kind of code is that the originals are usually stored when the part goes transparent. If SetTransparent runs twice, the second call can overwrite the stored originals with the x-ray materials, and SetOpaque then restores the wrong ones. The same-name trick exists because the originals are probably keyed in a way that a name collision could break, and that weakness also applies across parts. Two parts both called "Heart" are a realistic asset layout. Turning one of them transparent must not touch the other.

Building those parts inline three times would bloat the file. So I move the part construction into a small static helper next to the x-ray tests. It takes a name and a mesh count and returns the renderers: a GameObject with a MeshCollider, and that many children named "Mesh", each with a Standard-shader material named "m" plus its index. The existing test switches to it and gets its part as renderers[0].transform.parent, which is exactly the Transform it passed before. Its assertions do not change.

With the helper in place, one new case calls SetTransparent twice, then SetOpaque, and checks Assert.Same for both renderers. It then runs a second transparent/opaque round to show that restoring does not spend the stored originals. Another case builds two "Heart" parts with a view on the first. It captures the second part's materials before the first goes transparent, checks they are still the same instances while the first is x-ray, turns the first back, and checks both parts. It captures own materials after the view is created, as the existing test does, because renderer.materials instantiates copies on first access.

Everything the new cases call already appears in the file in the same form: Input.Simulate*, PlayerLoop.RunFrame(s), ManagerCenter.Dispatch with the CAMERA codes, ReceiveMsg, VRARMgr, FindChildByName, AnatomyModelView, and the xunit Assert overloads with a precision argument. No import is needed.

None of the existing checks is loosened. The forbidden test gains assertions and keeps its rotation check. The x-ray test keeps its two Assert.Same calls. The tool bar test is left untouched, and its return trip is covered by the new case. The changes are limited to test coverage, so what callers see does not change.

@@ -88,6 +88,35 @@
             OnlyTheBundleStop();
         }
 
+        [Fact]
+        public void AnatomySceneToolBarSlidesTheNamePanelBackWhenTheToggleTurnsOff()
+        {
+            Start("AnatomyScene");
+            var bar = UI("SystemToolBar01(Clone)");
+            var panel = (RectTransform)UI("SimpleNamePanel(Clone)");
+            var toggle = bar.FindChildByName<Toggle>("Toggle_UI");
+            var label = bar.FindChildByName<Text>("Toggle_Text");
+            var pen = bar.FindChildByName<Button>("Button_Pen");
+
+            toggle.isOn = false;
+            PlayerLoop.RunFrames(30);
+            // on and off again, twice: the panel slides the whole way each time and the pen comes back
+            for (int i = 0; i < 2; i++)
+            {
+                toggle.isOn = true;
+                PlayerLoop.RunFrames(30);
+                Assert.Equal(80f, panel.anchoredPosition.y, 3);
+                Assert.Equal("复杂", label.text);
+                Assert.False(pen.gameObject.activeSelf);
+                toggle.isOn = false;
+                PlayerLoop.RunFrames(30);
+                Assert.Equal(146f, panel.anchoredPosition.y, 3);
+                Assert.NotEqual("复杂", label.text);
+                Assert.True(pen.gameObject.activeSelf);
+            }
+            OnlyTheBundleStop();
+        }
+
         static Transform CameraParent()
         {
             return Camera.main.transform.parent;
@@ -140,6 +169,27 @@
             Start("AnatomyPCScene");
             // as VRMgr sets it while AR tracks the picture
             SimpleContext.Get<ICameraController>().Forbidden = true;
+            var cam = Camera.main.transform;
+
+            // left drag does not pan the pivot
+            var pivot = CameraParent().position;
+            Input.SimulateMousePosition(new Vector3(100, 50, 0));
+            Input.SimulateMouseButtonDown(0);
+            Input.SimulateAxis("Mouse X", 5);
+            PlayerLoop.RunFrame();
+            Input.SimulateAxis("Mouse X", 5);
+            PlayerLoop.RunFrame();
+            Input.SimulateMouseButtonUp(0);
+            PlayerLoop.RunFrame();
+            Assert.Equal(pivot, CameraParent().position);
+
+            // the scroll wheel does not zoom
+            var distance = cam.localPosition.magnitude;
+            Input.SimulateAxis("Mouse ScrollWheel", 1);
+            PlayerLoop.RunFrames(10);
+            Assert.Equal(distance, cam.localPosition.magnitude, 3);
+
+            // right drag does not turn the pivot
             var turn = CameraParent().rotation;
             Input.SimulateMouseButtonDown(1);
             Input.SimulateAxis("Mouse X", 5);
@@ -147,6 +197,26 @@
             Input.SimulateMouseButtonUp(1);
             PlayerLoop.RunFrames(10);
             Assert.Equal(turn, CameraParent().rotation);
+            OnlyTheBundleStop();
+        }
+
+        [Fact]
+        public void CameraFollowsTheMouseAgainOnceNoLongerForbidden()
+        {
+            Start("AnatomyPCScene");
+            var controller = SimpleContext.Get<ICameraController>();
+            controller.Forbidden = true;
+            PlayerLoop.RunFrame();
+            // as when AR no longer tracks the picture
+            controller.Forbidden = false;
+            var turn = CameraParent().rotation;
+            Input.SimulateMouseButtonDown(1);
+            Input.SimulateAxis("Mouse X", 5);
+            PlayerLoop.RunFrame();
+            Input.SimulateMouseButtonUp(1);
+            PlayerLoop.RunFrames(10);
+            Assert.NotEqual(turn, CameraParent().rotation);
+            OnlyTheBundleStop();
         }
 
         // the camera's yaw and pitch, as GetCameraData records them (yaw, pitch) and as the camera is turned
@@ -183,6 +253,30 @@
                 ManagerCenter.Dispatch(AreaCode.CAMERA, CameraView.EXECUTE, preset);
                 AssertAngles(30, 10);
             }
+            OnlyTheBundleStop();
+        }
+
+        [Fact]
+        public void PresetViewsTurnToTheLatestSettings()
+        {
+            Start("AnatomyPCScene");
+            var saved = new CameraBasicData { InitAngle = new Vector3(40, 20, 0) };
+            // the settings hold (pitch, yaw); the second message replaces the first
+            var first = new RotateCameraData { BasicData = new CameraBasicData { InitAngle = new Vector3(10, 30, 0) } };
+            var second = new RotateCameraData { BasicData = new CameraBasicData { InitAngle = new Vector3(25, 60, 0) } };
+            ManagerCenter.Dispatch(AreaCode.CAMERA, CameraView.INITCAMDATA, first);
+            ManagerCenter.Dispatch(AreaCode.CAMERA, CameraView.INITCAMDATA, second);
+            foreach (string preset in new[] { "NextPosition", "ExamListMode" })
+            {
+                CameraManage.Instance.SetCameraData(saved);
+                AssertAngles(40, 20);
+                ManagerCenter.Dispatch(AreaCode.CAMERA, CameraView.EXECUTE, preset);
+                AssertAngles(60, 25);
+            }
+
+            // a jump to a part that holds no camera keeps the preset's angles
+            ManagerCenter.Dispatch(AreaCode.CAMERA, CameraView.SWITCHTO, new GameObject("part"));
+            AssertAngles(60, 25);
             OnlyTheBundleStop();
         }
 
@@ -244,6 +338,36 @@
         }
 
         [Fact]
+        public void MobileBridgeQuitsFromVRAsFromAR()
+        {
+            Start("AnatomyMobielScene0");
+            var receive = UnityEngine.Object.FindObjectOfType<ReceiveMsg>();
+            receive.ShowModel(Application.streamingAssetsPath + "/ParisARBook");
+            // the end of OpenScene, past the bundle load it stops at
+            MonoSingleton<AnatomyManager>.Instance.OnInitialized();
+            ReceiveMsg.SenceFinish();
+            PlayerLoop.RunFrames(5);
+            receive.ShowAR();
+            PlayerLoop.RunFrames(2);
+            var ar = UI("ARSystemToolBar(Clone)");
+            Assert.NotNull(ar);
+            var vrar = (VRARMgr)SimpleContext.Get<IVRARSetup>();
+
+            // AR -> VR with the switch button
+            ar.FindChildByName<Button>("Button_AR").onClick.Invoke();
+            PlayerLoop.RunFrames(2);
+            Assert.Equal(RUNMODEL.VR, vrar.GetState());
+
+            // quit from VR: the scene unloads and nothing of AR is left, as when quitting from AR
+            ar.FindChildByName<Button>("Button_Quit").onClick.Invoke();
+            PlayerLoop.RunFrames(2);
+            Assert.Null(UI("ARSystemToolBar(Clone)"));
+            Assert.Equal(RUNMODEL.NULL, vrar.GetState());
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<EasyImageTargetController>());
+            OnlyTheBundleStop();
+        }
+
+        [Fact]
         public void ToolBarFocusAndResetReachTheModelShowersMessages()
         {
             Start("AnatomyScene");
@@ -258,6 +382,7 @@
                 ui.OnResetModel();
             }
             Assert.Equal(new[] { "OnForcus", "AnatomyReset" }, heard);
+            OnlyTheBundleStop();
         }
 
         [Fact]
@@ -283,24 +408,31 @@
             OnlyTheBundleStop();
         }
 
-        [Fact]
-        public void AnatomyPartWithSameNamedMeshesTurnsXrayAndBackToItsOwnMaterials()
-        {
-            Start("AnatomyScene");
-            // a part as a model asset holds it: a collider, and two meshes of the same name
-            var part = new GameObject("Heart");
+        // a part as a model asset holds it: a collider, and meshes of the same name, each with its own material
+        static Renderer[] Part(string name, int meshes)
+        {
+            var part = new GameObject(name);
             part.AddComponent<MeshCollider>();
-            var renderers = new Renderer[2];
-            for (int i = 0; i < 2; i++)
+            var renderers = new Renderer[meshes];
+            for (int i = 0; i < meshes; i++)
             {
                 var mesh = new GameObject("Mesh");
                 mesh.transform.SetParent(part.transform);
                 renderers[i] = mesh.AddComponent<MeshRenderer>();
                 renderers[i].sharedMaterial = new Material(Shader.Find("Standard")) { name = "m" + i };
             }
+            return renderers;
+        }
+
+        [Fact]
+        public void AnatomyPartWithSameNamedMeshesTurnsXrayAndBackToItsOwnMaterials()
+        {
+            Start("AnatomyScene");
+            // a part of two meshes of the same name
+            var renderers = Part("Heart", 2);
 
             // as AnatomyModelShower makes a view of each part
-            var view = new AnatomyModelView(new AnatomyOperation(), part.transform);
+            var view = new AnatomyModelView(new AnatomyOperation(), renderers[0].transform.parent);
             var own = new[] { renderers[0].materials[0], renderers[1].materials[0] };
             view.SetTransparent();
             view.SetOpaque();
@@ -308,5 +440,50 @@
             Assert.Same(own[1], renderers[1].materials[0]);
             OnlyTheBundleStop();
         }
+
+        [Fact]
+        public void AnatomyPartTurnedXrayTwiceStillTurnsBackToItsOwnMaterials()
+        {
+            Start("AnatomyScene");
+            var renderers = Part("Heart", 2);
+            var view = new AnatomyModelView(new AnatomyOperation(), renderers[0].transform.parent);
+            var own = new[] { renderers[0].materials[0], renderers[1].materials[0] };
+
+            // a second xray does not take the xray materials for the part's own
+            view.SetTransparent();
+            view.SetTransparent();
+            view.SetOpaque();
+            Assert.Same(own[0], renderers[0].materials[0]);
+            Assert.Same(own[1], renderers[1].materials[0]);
+
+            // and a later round still turns back
+            view.SetTransparent();
+            view.SetOpaque();
+            Assert.Same(own[0], renderers[0].materials[0]);
+            Assert.Same(own[1], renderers[1].materials[0]);
+            OnlyTheBundleStop();
+        }
+
+        [Fact]
+        public void AnatomyPartsOfTheSameNameKeepTheirOwnMaterialsApart()
+        {
+            Start("AnatomyScene");
+            var first = Part("Heart", 2);
+            var second = Part("Heart", 2);
+            var view = new AnatomyModelView(new AnatomyOperation(), first[0].transform.parent);
+            var own = new[] { first[0].materials[0], first[1].materials[0] };
+            var other = new[] { second[0].materials[0], second[1].materials[0] };
+
+            // the other part of the same name stays as it is while the first is xray
+            view.SetTransparent();
+            Assert.Same(other[0], second[0].materials[0]);
+            Assert.Same(other[1], second[1].materials[0]);
+            view.SetOpaque();
+            Assert.Same(own[0], first[0].materials[0]);
+            Assert.Same(own[1], first[1].materials[0]);
+            Assert.Same(other[0], second[0].materials[0]);
+            Assert.Same(other[1], second[1].materials[0]);
+            OnlyTheBundleStop();
+        }
     }
 }
